Code that uses the VPN connection manager has no single way to return to the last target. It has to check whether that target was a regular or a manual location, choose the matching connect call, and, when restarting the tunnel, remember the target before disconnecting. A caller that skips the check sends a manual connection user to the wrong place.

Offer callers one operation that connects to the most recent target, whichever kind it is, and one that disconnects and then returns to the same target. Existing members, their defaults and existing implementations must keep working unchanged.

The contract keeps the last target in two properties. The comment on MostRecentLocation says it is paired with MostRecentManualLocation and that IsManualConnection tells which of the two applies. That is a rule in prose only: nothing in the contract applies it, so each caller that wants to go back to the last target has to read the flag, pick the property and then pick between Connect and ConnectManually.

The need is real for restarts. I know that the protocol settings code calls Disconnect with "protocol-update" and true, then calls Connect with a most recent Location and the same label, and that it also connects to MostRecentLocation with the label "ui". Connect takes a Location, so that sequence can only bring back a regular target. Whether that code checks IsManualConnection around those calls still has to be checked, but the contract gives it no help in doing so.

Take a manager where IsManualConnection is true, MostRecentLocation is L and MostRecentManualLocation is M. Today a caller that disconnects with "protocol-update" and true and then calls Connect with MostRecentLocation asks for L, although the flag says M is the target that applies. With the new Reconnect("protocol-update", true), the manager receives Disconnect("protocol-update", true, ConnectionReason.Regular) and then ConnectManually(M, "protocol-update", ConnectionReason.Regular). If the flag is false instead, the second call is Connect(L, "protocol-update", ConnectionReason.Regular), which is the target the caller gets today.

The obvious home for the two operations is the interface itself, but a new abstract member there would force every implementation and every hand-written test double to change. A default interface member would avoid that only on a runtime and language version that support it, and I cannot assume this project targets one. Both operations can be expressed entirely through members the interface already has, so I put them in a static extension class beside it. Callers still write them as calls on the manager, and no implementation has to know about them.

ConnectToMostRecent is the plain choice between the two connect calls, without any disconnect. Reconnect does not simply call Disconnect followed by ConnectToMostRecent, because the properties are live and an implementation may well update them while it disconnects. It therefore copies the flag and both locations first, awaits Disconnect, and only then connects to the copied target. Its parameters follow Disconnect: a label, isUserInput defaulting to false, and a reason defaulting to ConnectionReason.Regular, with the same label and reason passed on to both halves.

Failures need no new handling. If the task from Disconnect faults, the await rethrows and no connect is attempted, which is what two awaited calls in a row do already. If an implementation reports a disconnect problem without faulting the task, Reconnect goes on to connect, again like a hand-written sequence. I also do not test the copied location for being empty: it is passed on as it stands, so the manager decides what to do when there has been no earlier target, just as when a caller passes the property directly. GetValidatedMostRecentLocation is tempting for the regular case, but it could return a different location from the one the property holds, and the aim here is to come back to the same target.

The comments need to follow. The summary on MostRecentLocation should point to the operations that apply its rule, Disconnect should direct callers who want to come back to Reconnect, and the header should mention the extensions. The remark on IsPauseVpnDisabled, that every other method returns a Task, stays true, since both new methods return a Task as well.

A test with a fake manager should pin down which connect call is made for each value of IsManualConnection, and with which location, label and reason. For Reconnect it should also check that Disconnect comes first and receives isUserInput, that a fake which changes all three properties during Disconnect still gets the earlier target, and that a faulted Disconnect leads to no connect call. Moving the protocol settings code over is a separate step, since it changes what that code does for manual connections.

@@ -4,6 +4,8 @@
  * count, connect and disconnect DomainExceptions, and pause state and countdown. Connect,
  * ConnectManually and Disconnect default to ConnectionReason.Regular. The pause calls match
  * IPauseVpnClient by name, but here EnablePauseAsync also takes an event label.
+ * VpnConnectionManagerExtensions builds on the contract to connect, or reconnect, to the most
+ * recent target, whether that is a Location or a ManualLocation.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Paired with MostRecentManualLocation; IsManualConnection tells which of the two applies.
+        /// The ConnectToMostRecent and Reconnect extensions make that choice for the caller.
         /// </summary>
         Location MostRecentLocation { get; }
 
@@ -59,6 +62,9 @@
         /// </summary>
         Task TryDisconnectFrom(Location location, string analyticsLabel, bool isUserInput = false);
 
+        /// <summary>
+        /// To disconnect and then return to the same target, use the Reconnect extension.
+        /// </summary>
         Task Disconnect(string analyticsLabel, bool isUserInput = false, ConnectionReason connectionReason = ConnectionReason.Regular);
 
         Task FireVpnStateChangedFromServerStatus();
@@ -70,4 +76,40 @@
         /// </summary>
         bool IsPauseVpnDisabled();
     }
+
+    public static class VpnConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Connects to MostRecentManualLocation or MostRecentLocation, as IsManualConnection tells.
+        /// </summary>
+        public static Task ConnectToMostRecent(this IVpnConnectionManager manager, string analyticsLabel, ConnectionReason connectionReason = ConnectionReason.Regular)
+        {
+            return manager.IsManualConnection
+                ? manager.ConnectManually(manager.MostRecentManualLocation, analyticsLabel, connectionReason)
+                : manager.Connect(manager.MostRecentLocation, analyticsLabel, connectionReason);
+        }
+
+        /// <summary>
+        /// Disconnects and then connects to the target that was the most recent one before the
+        /// disconnect. The label and the reason are used for both steps.
+        /// </summary>
+        public static async Task Reconnect(this IVpnConnectionManager manager, string analyticsLabel, bool isUserInput = false, ConnectionReason connectionReason = ConnectionReason.Regular)
+        {
+            // Read the target first: the properties may change while disconnecting.
+            bool isManualConnection = manager.IsManualConnection;
+            Location location = manager.MostRecentLocation;
+            ManualLocation manualLocation = manager.MostRecentManualLocation;
+
+            await manager.Disconnect(analyticsLabel, isUserInput, connectionReason);
+
+            if (isManualConnection)
+            {
+                await manager.ConnectManually(manualLocation, analyticsLabel, connectionReason);
+            }
+            else
+            {
+                await manager.Connect(location, analyticsLabel, connectionReason);
+            }
+        }
+    }
 }
